Walking a snapshot tree through the wrapper stops at the first level. The root's snapshot and vm come out as VirtualMachineSnapshot and VirtualMachine objects, but its children come back as plain trees, so every deeper level needs hand-wrapping with the right service. Callers need a way to reach the children as wrappers too, recursively, through the same service. The existing childSnapshotList must keep returning plain trees exactly as it does now.

The wrapper takes a VirtualMachineSnapshotTree and a VimServiceEx. In its constructor it turns the tree's snapshot and vm into VirtualMachineSnapshot and VirtualMachine through VirtualMachineSnapshot.Create and VirtualMachine.Create. It does not keep the service afterwards. The childSnapshotList property hands back the wrapped tree's own array of plain VirtualMachineSnapshotTree objects, and its doc comment says so. A caller that wants the children's snapshots unwrapped has to build a VirtualMachineSnapshotTreeEx for each child itself and pass the service again. Because the wrapper drops the service once the constructor ends, it cannot do that work for the caller. That gap is why a snapshot tree, which is recursive by nature, can't be walked through the wrapper beyond one level.

I don't want to change childSnapshotList. Its name and its VirtualMachineSnapshotTree[] type are what other code probably relies on, and changing its element type would break every assignment to and from it. So I keep it as it is and add a sibling property, childSnapshotListEx, typed VirtualMachineSnapshotTreeEx[]. To build those children the wrapper needs the service, so the constructor stores it in a field next to snapshotEx and vmEx. A child wrapper built this way wraps its own children the same way when asked, so the whole tree can be walked with no extra plumbing.

Each child wrapper calls Create twice when it is built, so rebuilding all children on every read would be wasteful. It would also hand out different instances each time, and a caller who sets snapshot on a child and reads it again later would be confused. Caching the array once would go stale as soon as someone changes the wrapped tree's children directly. The getter therefore rebuilds the array on every read but reuses the previous wrapper at a position when that wrapper still wraps the very same child object. Only replaced or new children get a fresh wrapper. A null child list gives null, and a null element gives a null entry, because the constructor throws ArgumentNullException for a null tree. The setter accepts wrappers and writes plain trees back to the wrapped tree through the existing implicit conversion, which already maps a null wrapper to null. It keeps a copy of the given wrappers so the next read reuses them.

Take a tree with children A and B. Today childSnapshotList gives [A, B], and A.snapshot is whatever the plain tree holds. With the new property, childSnapshotListEx gives [Ex(A), Ex(B)], and Ex(A).snapshot is a VirtualMachineSnapshot built through the same service as the root's. Reading it twice returns the same two wrapper instances. If someone then puts C at index 1 of the wrapped tree's childSnapshotList, the next read gives [Ex(A), Ex(C)]: the A wrapper is reused and only C is built. If the wrapped tree's list is null, the property gives null.

The doc comment on childSnapshotList stays true, because the plain property still returns plain trees. I extend it to point at the new property. The constructor comment about snapshot and vm being built only once still holds, since those two fields are untouched. Nothing existing changes behaviour: the constructor still throws on a null tree and builds the same two objects, and it now only also remembers the service.

A test should pin several things down. Children of a wrapped tree come out wrapped with snapshot and vm converted. Wrapper identity is stable across reads while the child objects are unchanged. Replacing a child on the plain list yields a new wrapper only at that position. Null lists and null elements pass through as null. Assigning childSnapshotListEx shows up in childSnapshotList as the matching plain trees.

@@ -15,6 +15,8 @@
 		private VirtualMachineSnapshotTree _wrapped;
 		private VirtualMachineSnapshot snapshotEx;
 		private VirtualMachine vmEx;
+		private VimServiceEx service;
+		private VirtualMachineSnapshotTreeEx[] childrenEx;
 		public static implicit operator VirtualMachineSnapshotTree(VirtualMachineSnapshotTreeEx instance) {
 			// A null wrapper converts to null instead of throwing.
 			return ((instance != null) ? instance._wrapped : null);
@@ -25,6 +27,7 @@
 				throw new ArgumentNullException("wrapped"); 
 			}
 		    this._wrapped = wrapped;
+			this.service = service;
 			// These are built only here, so a change made later directly to the wrapped tree's
 			// snapshot or vm is not seen through the snapshot and vm properties below.
 			this.snapshotEx = VirtualMachineSnapshot.Create(wrapped.snapshot, service);
@@ -36,8 +39,49 @@
         public string dynamicType { get { return _wrapped.dynamicType; } set { _wrapped.dynamicType = value; } }
         /// <summary>
         /// Children come back as plain trees, not wrappers, so their references stay unwrapped.
+        /// Use childSnapshotListEx to get the children with unwrapped references.
         /// </summary>
         public VirtualMachineSnapshotTree[] childSnapshotList { get { return _wrapped.childSnapshotList; } set { _wrapped.childSnapshotList = value; } }
+        /// <summary>
+        /// The children as wrappers built through the same service, so their snapshot and vm come out
+        /// unwrapped as well. A wrapper is reused while the wrapped tree still holds the same child at
+        /// the same position; a child replaced on the wrapped tree gets a fresh wrapper.
+        /// </summary>
+        public VirtualMachineSnapshotTreeEx[] childSnapshotListEx {
+			get {
+				VirtualMachineSnapshotTree[] children = _wrapped.childSnapshotList;
+				if (children == null) {
+					childrenEx = null;
+					return null;
+				}
+				VirtualMachineSnapshotTreeEx[] previous = childrenEx;
+				childrenEx = new VirtualMachineSnapshotTreeEx[children.Length];
+				for (int i = 0; i < children.Length; i++) {
+					if (children[i] == null) {
+						continue;
+					}
+					if (previous != null && i < previous.Length && previous[i] != null && previous[i]._wrapped == children[i]) {
+						childrenEx[i] = previous[i];
+					} else {
+						childrenEx[i] = new VirtualMachineSnapshotTreeEx(children[i], service);
+					}
+				}
+				return childrenEx;
+			}
+			set {
+				if (value == null) {
+					_wrapped.childSnapshotList = null;
+					childrenEx = null;
+					return;
+				}
+				VirtualMachineSnapshotTree[] children = new VirtualMachineSnapshotTree[value.Length];
+				for (int i = 0; i < value.Length; i++) {
+					children[i] = value[i];
+				}
+				_wrapped.childSnapshotList = children;
+				childrenEx = (VirtualMachineSnapshotTreeEx[])value.Clone();
+			}
+		}
         public System.DateTime createTime { get { return _wrapped.createTime; } set { _wrapped.createTime = value; } }
         public string description { get { return _wrapped.description; } set { _wrapped.description = value; } }
         public string name { get { return _wrapped.name; } set { _wrapped.name = value; } }
